The batch form of PDCBookingGetLast, which takes a list of work-centre and operation pairs, resolves them all with one database query. It cannot filter by employee or by posting code, as the single-pair forms can. So the setup, teardown and job-time helpers work one operation at a time, each with its own transaction and query.

Screens that show these times for many operations need them in one round trip. Wanted:

- the same employee and posting-code filters on the batch lookup;
- batch forms of the last setup/teardown booking and the two "time since" helpers;
- one entry per input pair, with null where nothing matches.

Today the module has two ways to find the latest booking. The single-pair path ends in PDCBookingGetLastInner. That builds a WHERE clause from the operation ID, the work centre, an optional employee, an optional list of posting codes and the IsUndone flag. It asks the DAL for one row, ordered by posting date and time descending, with Code as a numeric tie-breaker. The batch path takes a list of work-centre/operation pairs and runs one query with IN clauses on both columns. It then picks the first matching row per pair in memory. The batch path only knows about includeUndone. It has no employee parameter and no posting-code parameter.

That gap is why everything built on top of the lookup is strictly per pair. PDCBookingGetLastSetupOrTeardownBooking fills a list of setup or teardown posting codes and calls the six-argument single-pair overload. PDCBookingGetTimeSinceLastSetupOrTeardownBooking and PDCBookingGetTimeSinceLastJobBooking each call a single-pair lookup and convert the gap to seconds. A caller that wants these figures for every operation on a screen has to loop. Each iteration opens its own read-only transaction and sends its own query. The batch machinery already solves exactly that cost, but only for the unfiltered "last booking".

The root of the limitation is that the filtering and ordering logic is written twice. The batch method builds its own ORDER BY string with the HANA lpad / SQL Server RIGHT(REPLICATE(...)) tie-breaker. PDCBookingGetLastInner builds the identical string, and only the inner method knows how to turn posting codes into an integer IN clause. Adding filters to the batch path by copying more of the inner method would make a third copy. So I first pull the two shared pieces into private helpers. PDCBookingLatestFirstOrder returns the ORDER BY clause, and PDCBookingPostingCodesClause turns the enum list into the IN clause on PostingCodeColumn. Both existing methods then call them. The SQL text they produce is character for character what the inline code produced, so the single-pair queries are unchanged.

With those helpers the batch method gains an overload taking an employeeID and a list of posting codes. It appends the employee clause when the ID is not empty, and the posting-code clause when the list is non-empty, to the same _query string as the IN clauses. These are the same conditions the inner method uses. The existing three-argument batch overload stays with its signature. It delegates with BxCoreUtility.NULL_Int and an empty list, which add no clauses, so the query it sends is the same as today.

I considered adding the filters to the in-memory Select as well, but it is not needed. The employee and posting-code conditions constrain the rows fetched from the database. The in-memory pass only picks, per pair, the first of those rows whose operation ID and work centre match. Because DataTable.Select keeps the table's descending order, the first matching row is still the latest booking that passed every filter. The employee filter applies to all pairs alike, since a pair carries only a work centre and an operation ID. That matches how the single-pair setup and job helpers already use NULL_Int for the employee.

The posting-code lists move into small private helpers too. One returns the setup or teardown codes for a given isSetup, keeping the exact sets and the comment on how they differ. The other returns the four process-feedback codes that count as job bookings. The single-pair methods call these helpers and pass the result to the same six-argument PDCBookingGetLast as today, so their behaviour is unchanged. That includes throwing when no booking exists, which I deliberately leave alone because existing callers may rely on it. The new batch overloads use the same helpers, so the single-pair and batch forms cannot drift apart.

The new public surface is four overloads. They are a batch PDCBookingGetLast with employee and posting codes, a batch PDCBookingGetLastSetupOrTeardownBooking, and batch forms of both "time since" methods. Each batch form takes the pair list where the single-pair form takes the work centre and operation ID. None of the new signatures collide with existing ones. The batch lookup has five arguments against the single-pair five-argument form whose second parameter is a string. The setup/teardown batch has four arguments against five. The time-since overloads differ in arity and in the type of the second argument. So existing calls still resolve as before, such as PDCBookingGetLast(session, wc, op, false, employeeID) and the three-argument batch call with a pair list.

For the time-since batch forms I return List<decimal?>. The batch lookup already reports "no booking" as a null entry per pair. Turning that into an exception would make one operation without a setup booking break the whole screen. A shared private PDCBookingGetSecondsSince walks the rows in order. It yields null for a null row, and otherwise joins PostingDate and PostingTime with JoinDateTimeComposite and converts the TotalSeconds with DoubleToDecimal, exactly as the single-pair methods do. The result therefore has one entry per input pair, in input order, duplicates included. The job form excludes undone bookings as the single-pair job method does. The setup/teardown time form passes includeUndone false, matching its single-pair counterpart.

Here is a concrete case. Operation OPA on WC1 has a Setup booking at 08:00:00 and a PostingProcessFinalFeedback booking at 09:00:00, and OPB on WC2 has only a final feedback booking. Today the three-argument batch call with [(WC1, OPA), (WC2, OPB)] returns the 09:00 feedback booking for OPA and the feedback booking for OPB. It cannot ask for setups at all. With the setup codes passed in, the query also carries the posting-code IN clause, so OPA's entry is the 08:00 Setup booking and OPB's entry is null. Asking for the time since last setup at 08:30:15 gives [1815, null]. The single-pair call for OPA gives 1815 as before, and for OPB it still throws.

Edge cases follow from the existing batch code, which I keep. An empty pair list returns an empty list before any query. The leading " AND " is still stripped when no operation IDs exist. Pairs whose work centre does not occur in the fetched rows still yield null. A null posting-code list is treated like an empty one in the batch path, as it is in the inner method.

The comments need care. The tie-breaker explanation that sat in both methods moves into the order helper, keeping the point that the numeric order holds only up to 8 digits. In the inner method a short pointer replaces the old comment block. The comment about employee filtering in the setup/teardown method now covers both setup and teardown, since there is a single call.

Tests should pin several things. The three-argument batch overload must keep returning the same rows as before for the existing fixtures, such as "2" then null for the known pair list. The filtered batch overload, given posting codes, must skip newer bookings of other codes. An employee filter must drop other employees' bookings for every pair. The batch setup/teardown lookup must agree entry by entry with the single-pair one where a booking exists, and give null where the single-pair form also gives null. The time-since batch must return seconds equal to the single-pair result and null for pairs without a booking. The output length must always equal the input length, including when a pair is repeated.

@@ -25,6 +25,31 @@
 			BxPPSDataSet.PDCBookingDataTable _table = dal.PDCBookingsQuery(tx, _where, _order);
 
 			return _table;
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause that puts the latest booking first: posting date and time
+		/// descending, then Code descending as a tie-breaker.
+		/// </summary>
+		private string PDCBookingLatestFirstOrder() {
+			string _order = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingDateColumn) + " DESC , " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingTimeColumn) + " DESC ";
+			// in case posting date and time are exactly the same, it is safe to assume that the bookings were manually injected in the Documentos table and therefore, the one with highest Code is the most recently added line.
+			// Code is compared as a number by left-padding it with zeros to 8 characters, so "999"
+			// sorts below "1000000". Plain string order would put "1000000" first. Codes longer than
+			// 8 characters are cut or compared unpadded, so the numeric order only holds up to 8 digits.
+			_order += BxCoreUtility.DBTYPE_HANA ? ", lpad(" + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", 8, '0') DESC " : ", RIGHT(REPLICATE('0', " + 8 + ") + " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", " + 8 + ") DESC ";
+			return _order;
+		}
+
+		/// <summary>
+		/// Returns an IN clause on the posting code column. Posting codes are matched on their integer values.
+		/// </summary>
+		private string PDCBookingPostingCodesClause(List<BxPPSDataSet.VVPDCPostingCodeEnum> postingCodes) {
+			List<int> _intlst = new List<int>();
+			foreach (BxPPSDataSet.VVPDCPostingCodeEnum _postingCode in postingCodes)
+				_intlst.Add(BxPPSDataSet.VVPDCPostingCode.ToInt(_postingCode));
+
+			return BxCoreUtility.ClauseIN(BxPPSDataSet.Me.PDCBooking.PostingCodeColumn, _intlst);
 		}
 		
 		/// <summary>
@@ -154,6 +179,19 @@
 				BxDBConnectionParams session,
 				List<KeyValuePair<string /* workCenterCode */, string /* productionOrderOperationID */>> workCenterCodesproductionOrderOperationIDs,
 				bool includeUndone) {
+			// No employee filter and no posting-code filter.
+			return PDCBookingGetLast(session, workCenterCodesproductionOrderOperationIDs, includeUndone, BxCoreUtility.NULL_Int, new List<BxPPSDataSet.VVPDCPostingCodeEnum>());
+		}
+
+		/// <param name="employeeID">an employeeID applied to all pairs, or, if not needed, NULL_Int or -1</param>
+		/// <param name="postingCodes">posting codes a booking must have, or an empty list for no posting-code filter</param>
+		/// <returns>for every pair of given workCenterCode and productionOrderOperationID, the corresponding result entry in the resulting list is null, if no value for this pair was found.</returns>
+		public virtual List<BxPPSDataSet.PDCBookingRow> PDCBookingGetLast(
+				BxDBConnectionParams session,
+				List<KeyValuePair<string /* workCenterCode */, string /* productionOrderOperationID */>> workCenterCodesproductionOrderOperationIDs,
+				bool includeUndone,
+				int employeeID,
+				List<BxPPSDataSet.VVPDCPostingCodeEnum> postingCodes) {
 			List<BxPPSDataSet.PDCBookingRow> _result = new List<BxPPSDataSet.PDCBookingRow>();
 			string _query;
 			string _order;
@@ -186,13 +224,15 @@
 						if (!includeUndone)
 							_query = _query + " AND " + ClauseEQ(BxPPSDataSet.Me.PDCBooking.IsUndoneColumn, false);
 
-						_order = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingDateColumn) + " DESC , " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingTimeColumn) + " DESC ";
-						// Tie-breaker after equal posting date and time: Code is compared as a
-						// number by left-padding it with zeros to 8 characters, so "999" sorts
-						// below "1000000". Plain string order would put "1000000" first. Codes
-						// longer than 8 characters are cut or compared unpadded, so the numeric
-						// order only holds up to 8 digits.
-						_order += BxCoreUtility.DBTYPE_HANA ? ", lpad(" + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", 8, '0') DESC " : ", RIGHT(REPLICATE('0', " + 8 + ") + " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", " + 8 + ") DESC ";
+						// Employee and posting-code filters restrict the fetched rows for all pairs,
+						// so the in-memory pass below only has to match operation and work centre.
+						if (!BxCoreUtility.IsEmpty(employeeID))
+							_query = _query + " AND " + ClauseEQ(BxPPSDataSet.Me.PDCBooking.EmployeeIDColumn, employeeID);
+						if (postingCodes != null && postingCodes.Count > 0)
+							_query = _query + " AND " + PDCBookingPostingCodesClause(postingCodes);
+
+						// latest booking first, with Code as numeric tie-breaker
+						_order = PDCBookingLatestFirstOrder();
 
 						// If no operation IDs were given, the query starts with the joiner, which
 						// is stripped here. An empty pair list has already returned above, so
@@ -305,23 +345,14 @@
 				_query = _query + " AND " + ClauseEQ(BxPPSDataSet.Me.PDCBooking.EmployeeIDColumn, employeeID);
 
 			// Posting codes are matched on their integer values.
-			if (postingCodes != null && postingCodes.Count > 0) {
-				List<int> _intlst = new List<int>();
-				foreach (BxPPSDataSet.VVPDCPostingCodeEnum _postingCode in postingCodes)
-					_intlst.Add(BxPPSDataSet.VVPDCPostingCode.ToInt(_postingCode));
-
-				_query = _query + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.PDCBooking.PostingCodeColumn, _intlst);
-			}
+			if (postingCodes != null && postingCodes.Count > 0)
+				_query = _query + " AND " + PDCBookingPostingCodesClause(postingCodes);
 
 			if (!includeUndone)
 				_query = _query + " AND " + ClauseEQ(BxPPSDataSet.Me.PDCBooking.IsUndoneColumn, false);
 
-			string _order = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingDateColumn) + " DESC , " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.PostingTimeColumn) + " DESC ";
-			// this is the criteria for choosing the last "bookings", after sorting them in reverse chronological order by postingDate and postingTime
-			// in case those are exactly the same, it is safe to assume that they were manually injected in the Documentos table and therefore, the one with highest Code is the most recently added line.
-			// sorting this by string would produce the wrong result when sorting "1000000" before "999", as 1 is before 9 in alphabetical order.
-			// therefore, we sort it by nummeric order in a way that was adapted to hana and similar dbtypes.
-			_order += BxCoreUtility.DBTYPE_HANA ? ", lpad(" + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", 8, '0') DESC " : ", RIGHT(REPLICATE('0', " + 8 + ") + " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.PDCBooking.CodeColumn) + ", " + 8 + ") DESC ";
+			// this is the criteria for choosing the last "bookings", see PDCBookingLatestFirstOrder.
+			string _order = PDCBookingLatestFirstOrder();
 
 			// If neither an operation ID nor a work centre is given, the first appended clause
 			// starts with " AND ", which is removed here. If no filter at all applies, _query is
@@ -342,7 +373,21 @@
 
 		/// <param name="isSetup">in case it's a teardown booking, false should be passed.</param>
 		public virtual BxPPSDataSet.PDCBookingRow PDCBookingGetLastSetupOrTeardownBooking(BxDBConnectionParams session, string workcenterCode, string productionOrderOperationID, bool isSetup, bool includeUndone) {
-			BxPPSDataSet.PDCBookingRow _lastSetupTeardownBooking;
+			// Employee is not filtered, so setup or teardown bookings by any employee count.
+			return PDCBookingGetLast(session, workcenterCode, productionOrderOperationID, includeUndone, BxCoreUtility.NULL_Int, PDCBookingSetupOrTeardownPostingCodes(isSetup));
+		} // PDCBookingGetLastSetupOrTeardownBooking
+
+		/// <summary>
+		/// Batch form of PDCBookingGetLastSetupOrTeardownBooking: all pairs are resolved with one database query.
+		/// </summary>
+		/// <param name="isSetup">in case it's a teardown booking, false should be passed.</param>
+		/// <returns>one entry per given pair, in the same order; null where the pair has no matching booking.</returns>
+		public virtual List<BxPPSDataSet.PDCBookingRow> PDCBookingGetLastSetupOrTeardownBooking(BxDBConnectionParams session, List<KeyValuePair<string /* workCenterCode */, string /* productionOrderOperationID */>> workCenterCodesproductionOrderOperationIDs, bool isSetup, bool includeUndone) {
+			// Employee is not filtered, so setup or teardown bookings by any employee count.
+			return PDCBookingGetLast(session, workCenterCodesproductionOrderOperationIDs, includeUndone, BxCoreUtility.NULL_Int, PDCBookingSetupOrTeardownPostingCodes(isSetup));
+		} // PDCBookingGetLastSetupOrTeardownBooking
+
+		private List<BxPPSDataSet.VVPDCPostingCodeEnum> PDCBookingSetupOrTeardownPostingCodes(bool isSetup) {
 			List<BxPPSDataSet.VVPDCPostingCodeEnum> _postingCodes = new List<BxPPSDataSet.VVPDCPostingCodeEnum>();
 
 			if (isSetup) {
@@ -351,8 +396,6 @@
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.SetupEmployee);
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.MaterialChangeProcess);
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingSecondarySetupFeedback);
-				// Employee is not filtered, so setup bookings by any employee count.
-				_lastSetupTeardownBooking = PDCBookingGetLast(session, workcenterCode, productionOrderOperationID, includeUndone, BxCoreUtility.NULL_Int, _postingCodes);
 			} else {
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.TearDown);
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.TearDownWithChange);
@@ -361,10 +404,9 @@
 				// and there is no counterpart to MaterialChangeProcess.
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.TearDownEmployeeAutom);
 				_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingSecondaryTearDownFeedback);
-				_lastSetupTeardownBooking = PDCBookingGetLast(session, workcenterCode, productionOrderOperationID, includeUndone, BxCoreUtility.NULL_Int, _postingCodes);
-			}
-			return _lastSetupTeardownBooking;
-		} // PDCBookingGetLastSetupOrTeardownBooking
+			}
+			return _postingCodes;
+		}
 
 
 		/// <summary>
@@ -381,22 +423,61 @@
 			return BxCoreUtility.DoubleToDecimal((currentDateAndTime - _previousPostingDateAndTime).TotalSeconds);
 		} // PDCBookingGetTimeSinceLastSetupOrTeardownBooking
 
+		/// <summary>
+		/// Batch form of PDCBookingGetTimeSinceLastSetupOrTeardownBooking: all pairs are resolved with one database query.
+		/// Undone bookings are excluded.
+		/// </summary>
+		/// <returns>one entry per given pair, in the same order, in seconds; null where the pair has no matching booking.</returns>
+		public virtual List<decimal?> PDCBookingGetTimeSinceLastSetupOrTeardownBooking(BxDBConnectionParams session, List<KeyValuePair<string /* workCenterCode */, string /* productionOrderOperationID */>> workCenterCodesproductionOrderOperationIDs, bool isSetup, DateTime currentDateAndTime) {
+			List<BxPPSDataSet.PDCBookingRow> _lastBookings = PDCBookingGetLastSetupOrTeardownBooking(session, workCenterCodesproductionOrderOperationIDs, isSetup, false);
+			return PDCBookingGetSecondsSince(_lastBookings, currentDateAndTime);
+		} // PDCBookingGetTimeSinceLastSetupOrTeardownBooking
+
 		// calculates the time since the last booking that counted the time spent for this op
 		public virtual decimal PDCBookingGetTimeSinceLastJobBooking(BxDBConnectionParams session, string workcenterCode, string productionOrderOperationID, DateTime currentDateAndTime) {
-			List<BxPPSDataSet.VVPDCPostingCodeEnum> _postingCodes = new List<BxPPSDataSet.VVPDCPostingCodeEnum>();
-
-			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessInterruptFeedback);
-			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessIntermediateFeedback);
-
-			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessFinalFeedback);
-			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessRefundFeedback);
 			// Only process feedback bookings count as job bookings, not setup or teardown ones.
 			// There is no employee filter and undone bookings are excluded. A null result makes
 			// the next line throw.
-			BxPPSDataSet.PDCBookingRow _lastJobBooking = PDCBookingGetLast(session, workcenterCode, productionOrderOperationID, false, BxCoreUtility.NULL_Int, _postingCodes);
+			BxPPSDataSet.PDCBookingRow _lastJobBooking = PDCBookingGetLast(session, workcenterCode, productionOrderOperationID, false, BxCoreUtility.NULL_Int, PDCBookingJobPostingCodes());
 
 			DateTime _lastPostingDateAndTime = BxCoreUtility.JoinDateTimeComposite(_lastJobBooking.PostingDate, _lastJobBooking.PostingTime);
 			return BxCoreUtility.DoubleToDecimal((currentDateAndTime - _lastPostingDateAndTime).TotalSeconds);
 		} // PDCBookingGetTimeSinceLastJobBooking
+
+		/// <summary>
+		/// Batch form of PDCBookingGetTimeSinceLastJobBooking: all pairs are resolved with one database query.
+		/// There is no employee filter and undone bookings are excluded.
+		/// </summary>
+		/// <returns>one entry per given pair, in the same order, in seconds; null where the pair has no job booking.</returns>
+		public virtual List<decimal?> PDCBookingGetTimeSinceLastJobBooking(BxDBConnectionParams session, List<KeyValuePair<string /* workCenterCode */, string /* productionOrderOperationID */>> workCenterCodesproductionOrderOperationIDs, DateTime currentDateAndTime) {
+			List<BxPPSDataSet.PDCBookingRow> _lastJobBookings = PDCBookingGetLast(session, workCenterCodesproductionOrderOperationIDs, false, BxCoreUtility.NULL_Int, PDCBookingJobPostingCodes());
+			return PDCBookingGetSecondsSince(_lastJobBookings, currentDateAndTime);
+		} // PDCBookingGetTimeSinceLastJobBooking
+
+		// the posting codes of bookings that count the time spent for an operation
+		private List<BxPPSDataSet.VVPDCPostingCodeEnum> PDCBookingJobPostingCodes() {
+			List<BxPPSDataSet.VVPDCPostingCodeEnum> _postingCodes = new List<BxPPSDataSet.VVPDCPostingCodeEnum>();
+
+			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessInterruptFeedback);
+			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessIntermediateFeedback);
+
+			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessFinalFeedback);
+			_postingCodes.Add(BxPPSDataSet.VVPDCPostingCodeEnum.PostingProcessRefundFeedback);
+			return _postingCodes;
+		}
+
+		// seconds between each booking's posting date and time and currentDateAndTime; null for a null booking
+		private List<decimal?> PDCBookingGetSecondsSince(List<BxPPSDataSet.PDCBookingRow> bookings, DateTime currentDateAndTime) {
+			List<decimal?> _result = new List<decimal?>();
+			foreach (BxPPSDataSet.PDCBookingRow _booking in bookings) {
+				if (_booking == null) {
+					_result.Add(null);
+					continue;
+				}
+				DateTime _postingDateAndTime = BxCoreUtility.JoinDateTimeComposite(_booking.PostingDate, _booking.PostingTime);
+				_result.Add(BxCoreUtility.DoubleToDecimal((currentDateAndTime - _postingDateAndTime).TotalSeconds));
+			}
+			return _result;
+		}
 	}
 }
